A module row only knows its current A/H, level and pace values. It does not know what the server last accepted. When the settings tab pushes a change and the update fails, or a half-finished change has to be dropped, nothing can put the row back. The badge then keeps showing a state the server does not hold. The row should remember the values last loaded or saved and report whether it has drifted from them. It should also be able to restore them in one step, with every badge and the level lock refreshing.

Today the row is a plain holder of four pieces of state: `_isActive`, `_isHomework`, `_level` and `_pace`. `HomeworkLabel`, `IsLevelEditable` and `PaceLabel` are derived from them. Each setter calls `SetProperty`, and all but the `Level` setter then announce the derived properties. The comment in the `IsActive` setter says these announcements go out even when the value does not change. The row has no idea which of its values came from the database and which came from a click in the panel.

That matters because of how the rest of the program uses it. The panel changes a row through several setters in a row. It flips `IsActive`, then may clear `IsHomework`, and it may reset `Level` and `Pace`. The settings tab then reads the row and sends level, active, homework and pace to the server in a single update call. If that call fails, the row has already moved. The panel has no record of the previous combination to restore, so the badge and the server disagree until the whole student is reloaded. Take a concrete case. A row loaded as AH with level 3 and P1 gets its A toggled off. The row now reads `IsActive` false, and the server keeps active=1, homework=1, level 3. Nothing in the row can say it is out of sync, or get back to AH/3/P1.

What I want is a committed baseline inside the row. That means a second set of fields holding the last values known to match the server. I also want a computed `IsDirty` that compares the live fields against that baseline, plus two operations. `MarkCommitted` copies the live values into the baseline. `RevertToCommitted` copies the baseline back into the live values. The row is the natural home for this. It already owns the four values and the derived badges, so keeping "what the server has" next to them avoids a parallel dictionary in the panel keyed by `ModuleName`. Such a dictionary would have to be kept in step with `Modules` by hand.

The code itself suggests another route: have the settings tab remember the old values before calling the API and put them back through the public setters. I am not taking it for two reasons. First, that logic would be repeated at every call site that writes through the row. Second, restoring through the setters passes through intermediate states. Going from H back to AH by setting `IsActive` first and `IsHomework` second momentarily shows AH, which happens to be fine. But going from A to H, for example, would show AH or X for a moment depending on order, and each step re-announces `HomeworkLabel` and `IsLevelEditable`. `RevertToCommitted` instead writes the four backing fields directly. It then raises property-changed for each raw property, for the three derived ones and for `IsDirty`. Bindings see only the final state.

`IsDirty` is computed, so every path that changes a live value must announce it. That covers the `IsActive`, `IsHomework` and `Pace` setters, which already raise extra notifications. It also covers `Level`, whose expression-bodied setter has to grow into a block to add the call. `MarkCommitted` has to announce `IsDirty` as well, because moving the baseline changes the answer without touching a live value. I keep the existing notification order and add `IsDirty` last in each setter. The "raised even when unchanged" behaviour stays as it is; `IsDirty` simply joins it.

The baseline's starting values must match the live fields' starting values. Otherwise a freshly constructed row would report dirty before anything happens. Active and homework start false, level starts 0 and `_pace` starts 1. So `_committedPace` must also start at 1, and the other three committed fields can keep their defaults. I will note this on the constructor comment, which currently only describes the X badge.

One edge case is the level when the row is in the X state. The settings tab sends `row.IsLevelEditable ? row.Level : 0`, so the server stores 0 even if the row still holds an older level. I compare raw fields in `IsDirty` and do not normalise the level there. The row cannot know which value the caller actually sent. Whoever calls `MarkCommitted` after a save decides what counts as committed. Normalising inside the row would hide a level the user might expect to see again after switching A back on. Pace has the same treatment: it is compared as the raw integer.

Nothing existing changes for callers. `ModuleName`, `DisplayName`, the four settable properties and the three labels keep their names and results. The new members are additions only. Until the panel calls `MarkCommitted` after it applies loaded values, a loaded row will read as dirty against the constructor defaults. That wiring in the panel and the settings tab still has to follow. Nothing reads `IsDirty` yet, so no current behaviour depends on it.

Tests should pin down the following. A new row has `IsDirty` false and a P1 label. Setting `IsActive` true makes it dirty, and setting it back makes it clean. After `MarkCommitted`, the same values read clean. `RevertToCommitted` after several setter changes restores all four values. It also raises property-changed for `HomeworkLabel`, `IsLevelEditable`, `PaceLabel` and `IsDirty`, and leaves `IsDirty` false.

With the example above, the new lines behave like this. The load applies AH, level 3, P1, and `MarkCommitted` runs. The user toggles A off, and `IsDirty` becomes true because `_isActive` differs from `_committedIsActive`. The update fails, and `RevertToCommitted` sets the fields back to true, true, 3 and 1. `HomeworkLabel` returns "AH", `IsLevelEditable` is true and `IsDirty` is false. That matches what the server still holds.

@@ -24,6 +24,7 @@
             // or the badge and level lock go stale.
             OnPropertyChanged(nameof(HomeworkLabel));  // A/AH/H/X 표시 갱신
             OnPropertyChanged(nameof(IsLevelEditable));  // A/H 변경 시 IsLevelEditable 갱신
+            OnPropertyChanged(nameof(IsDirty));  // 기준값 대비 변경 여부 갱신
         }
     }
 
@@ -31,7 +32,11 @@
     public int Level
     {
         get => _level;
-        set => SetProperty(ref _level, value);
+        set
+        {
+            SetProperty(ref _level, value);
+            OnPropertyChanged(nameof(IsDirty));
+        }
     }
 
     private bool _isHomework;
@@ -43,6 +48,7 @@
             SetProperty(ref _isHomework, value);
             OnPropertyChanged(nameof(HomeworkLabel));  // A/AH/H/X 표시 갱신
             OnPropertyChanged(nameof(IsLevelEditable));  // A/H 변경 시 IsLevelEditable 갱신
+            OnPropertyChanged(nameof(IsDirty));  // 기준값 대비 변경 여부 갱신
         }
     }
 
@@ -71,19 +77,67 @@
         {
             SetProperty(ref _pace, value);
             OnPropertyChanged(nameof(PaceLabel));
+            OnPropertyChanged(nameof(IsDirty));
         }
     }
 
     /// <summary>P1/P2 뱃지 텍스트 — Pace 값에 따른 표시</summary>
     public string PaceLabel => $"P{Pace}";
 
+    // 마지막으로 서버와 일치한(로드/저장 성공) 값 — IsDirty 및 RevertToCommitted 기준.
+    // Starts at the same values as the live fields so a new row is not dirty.
+    private bool _committedIsActive;
+    private bool _committedIsHomework;
+    private int _committedLevel;
+    private int _committedPace = 1;
+
+    /// <summary>A, H, 레벨, 페이스 중 하나라도 마지막 기준값과 다르면 true.</summary>
+    public bool IsDirty => _isActive != _committedIsActive
+                        || _isHomework != _committedIsHomework
+                        || _level != _committedLevel
+                        || _pace != _committedPace;
+
     /// <summary>
     /// Active, homework and level start false, false and 0, giving an X badge until a load or
-    /// default is applied.
+    /// default is applied. The committed baseline starts at the same values, so a new row is
+    /// not dirty.
     /// </summary>
     public ModuleActivationRow(string moduleName, string displayName)
     {
         ModuleName = moduleName;
         DisplayName = displayName;
     }
+
+    /// <summary>
+    /// Records the current values as the ones the server holds.
+    /// Call after a load or a successful save so IsDirty returns to false.
+    /// </summary>
+    public void MarkCommitted()
+    {
+        _committedIsActive = _isActive;
+        _committedIsHomework = _isHomework;
+        _committedLevel = _level;
+        _committedPace = _pace;
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Restores the last committed values (e.g. after a failed save) without passing through
+    /// intermediate A/H states, then announces every property derived from them.
+    /// </summary>
+    public void RevertToCommitted()
+    {
+        _isActive = _committedIsActive;
+        _isHomework = _committedIsHomework;
+        _level = _committedLevel;
+        _pace = _committedPace;
+        OnPropertyChanged(nameof(IsActive));
+        OnPropertyChanged(nameof(IsHomework));
+        OnPropertyChanged(nameof(Level));
+        OnPropertyChanged(nameof(Pace));
+        OnPropertyChanged(nameof(HomeworkLabel));  // A/AH/H/X 표시 갱신
+        OnPropertyChanged(nameof(IsLevelEditable));
+        OnPropertyChanged(nameof(PaceLabel));
+        OnPropertyChanged(nameof(IsDirty));
+    }
 }
